A drama script entry can only say where the first item of its last selection leads. Code that needs the other destinations has to dig through the actions and repeat the fallback rules itself. The one answer available also breaks when the last selection has no items: it throws, although the remarks promise the entry's own label when there is no choice.

Let an entry report every label it can lead to, whether it really branches, whether it leads to a given label, and which label a chosen item leads to, rejecting impossible choices. Existing default results and the registered field layout must stay as they are.

DefaultNextLabel is the only member here that says where a script goes next. It takes the last DramaActionSelection in Actions, looks at the first of its SelectionItems, and returns that item's DestinationLabel, or Label when the chain yields null. That answers one narrow question, and everything else about branching is left to whoever holds the object.

The gap shows as soon as a selection has two items. With Label "A" and a last selection leading to "B" and "C", the present property gives "B", and nothing on the class mentions "C". A caller who wants it has to filter Actions by type, take the last selection, walk the items and remember that a null destination means the entry's own label. That last rule is easy to miss, because it exists only as a trailing ?? in one expression.

There is also a real fault in the same expression. The null-conditional operators cover a null Actions and a missing selection, but SelectionItems.First() runs unguarded. With Label "A" and a last selection whose item list is empty, First throws InvalidOperationException. With a null item list it throws ArgumentNullException. The remarks say the label here is used when there is no choice, and a selection without items offers none, so "A" is the answer the documentation already promises.

Both needs come from one cause: the rule for next labels is written inline for a single use. I want it in one private place, with DefaultNextLabel and the wider questions reading from it. If I only patched First into FirstOrDefault with another null check, the exception would go away, but the other destinations would still be out of reach and the rule would still get copied elsewhere.

The shared piece is EnumerateNextLabels. It finds the last selection exactly as the present property does, returns just Label when there is no item list, and otherwise maps each item to DestinationLabel ?? Label, with DefaultIfEmpty(Label) for an empty list. The sequence therefore always has at least one element, which is what makes First safe in DefaultNextLabel.

I keep the sequence lazy on purpose. The present property touches only the first item, so a faulty later item, such as a null one, does not disturb it today. If DefaultNextLabel read a complete array, that item would start to throw there. Calling First on a lazy Select preserves the old reach, while NextLabels, which promises everything, goes through all items and fails on a null one. I do not hide that, since it means broken script data.

On top of it sit four public members. NextLabels gives the labels in item order. HasBranch says whether at least two different labels exist. GetNextLabel turns an item position into a label, and LeadsTo tests for a particular label. For "A" with items to "B" and "C", NextLabels holds "B" and "C", HasBranch is true, GetNextLabel(1) gives "C", and LeadsTo("A") is false.

NextLabels keeps duplicates. If two items both lead to "B", the list is "B", "B", because the position has to match the item the player picks; collapsing them would make GetNextLabel answer for the wrong item. HasBranch applies Distinct instead, since two choices that arrive at the same place are not a branch in the script's flow. I think that difference deserves a line in the remarks.

A null destination stays mapped to the entry's own label, now per item instead of only for the first. With Label "A" and destinations null and "C", the present property gives "A" and so does the new one, while NextLabels gives "A" and "C". An empty string is not null, so it passes through untouched, just as ?? treats it now. I see no ground for reinterpreting it here.

For an impossible position I prefer an exception to a quiet fallback. Returning Label or the default label for position 5 of a two-item selection would send the player to the wrong script with no trace. GetNextLabel therefore throws ArgumentOutOfRangeException and states how many labels there are. When the entry has no choices, position 0 is still valid and gives Label, because the list has exactly that one element.

Label may itself be null. Some callers build entries with a null label, and some of those with null actions as well. For such an entry DefaultNextLabel is null today and stays null, NextLabels holds a single null, and LeadsTo(null) is true. That looks odd but is consistent, and treating a missing label as an error would break objects that are legitimately made this way.

I considered remembering the chosen item on the object and exposing the resulting label as a property. I reject it, because a script entry is probably shared master data, and a player's choice stored there would leak from one playthrough into the next. Passing the position in keeps the entry free of state. Only the last selection counts, as now; whether an earlier selection in the same entry can also jump still has to be checked against the code that plays the script, and I do not widen the meaning on a guess.

None of this belongs in the serialized form. The labels are computed from label and actions, which are already registered, so the five RecordFieldInfo entries, their positions and the value passed alongside them remain untouched. I want a comment at the registration saying so, since someone may otherwise wonder why the new properties are absent. The header comment also describes the fallback of DefaultNextLabel and has to mention the selection without items.

Tests should pin down the default label for null actions, for actions without a selection, for an empty item list and for a null one, all giving Label. They should check that the last of two selections wins, that order and duplicates survive in NextLabels, and that HasBranch is false for two equal destinations. GetNextLabel needs the positions -1 and the count itself, both throwing, plus the last valid one. One more case should put a null item second and confirm that DefaultNextLabel still answers from the first.

@@ -2,10 +2,14 @@
  * Holds one drama script entry: a memo, a label, a list of actions, a talking actor and an
  * optional must-play flag. Its field layout is registered with TypeRepository so serialization can
  * create instances and read or write them by field index, from 0 to 4. Of those fields, only the
- * nullable must_play flag at index 4 is handled by the Number accessors. DefaultNextLabel also
- * falls back to Label when Actions is null, as well as when it holds no selection. An injected
+ * nullable must_play flag at index 4 is handled by the Number accessors. The labels the entry can
+ * lead to are computed from the last selection in Actions: DefaultNextLabel gives the first of
+ * them and NextLabels gives all. Both fall back to Label when Actions is null, when it holds no
+ * selection, and when the last selection has no items. An injected
  * MasterRepository is stored and passed down to the actions.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using WelneLio;
@@ -28,9 +32,9 @@
         /// </summary>
         /// <remarks>
         /// 最後の選択肢から、最初の次のラベルの候補を取得する。
-        /// 選択肢が無い場合は、ここのラベルを指定する。
-        /// </remarks>
-        public string DefaultNextLabel => Actions?.OfType<DramaActionSelection>().LastOrDefault()?.SelectionItems.First().DestinationLabel ?? Label;
+        /// 選択肢が無い場合や、最後の選択肢に項目が無い場合は、ここのラベルを指定する。
+        /// </remarks>
+        public string DefaultNextLabel => EnumerateNextLabels().First();
 
         public string Memo { get; set; }
 
@@ -41,6 +45,24 @@
         public DramaTalk TalkActor { get; set; }
 
         public bool? MustPlay { get; set; }
+
+        /// <summary>
+        /// 次の台本のラベルの全候補
+        /// </summary>
+        /// <remarks>
+        /// 最後の選択肢の項目と同じ順番で並び、重複もそのまま残す。
+        /// 行き先の無い項目は、ここのラベルになる。
+        /// 選択肢が無い場合は、ここのラベルだけを返す。
+        /// </remarks>
+        public IReadOnlyList<string> NextLabels => EnumerateNextLabels().ToArray();
+
+        /// <summary>
+        /// 台本が分岐するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 項目が複数あっても、行き先が全て同じ場合は分岐とみなさない。
+        /// </remarks>
+        public bool HasBranch => EnumerateNextLabels().Distinct().Skip(1).Any();
 
         public DramaLibretto()
         {
@@ -55,11 +77,40 @@
             MustPlay = mustPlay;
         }
 
+        /// <summary>
+        /// 選んだ項目から、次の台本のラベルを取得する
+        /// </summary>
+        /// <remarks>
+        /// 選択肢が無い場合は、0 番目としてここのラベルを返す。
+        /// </remarks>
+        /// <param name="itemIndex">最後の選択肢の中での項目の位置</param>
+        public string GetNextLabel(int itemIndex)
+        {
+            var labels = NextLabels;
+            // A wrong position must not silently lead to some other libretto.
+            if (itemIndex < 0 || itemIndex >= labels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemIndex), itemIndex, $"The number of next labels is {labels.Count}.");
+            }
+            return labels[itemIndex];
+        }
+
+        /// <summary>
+        /// 指定したラベルの台本へ進む可能性があるかどうか
+        /// </summary>
+        /// <param name="label">調べる台本のラベル</param>
+        public bool LeadsTo(string label)
+        {
+            return EnumerateNextLabels().Contains(label);
+        }
+
         static DramaLibretto()
         {
             // Runs once, before the type is first used. The indexes given here must match the
             // cases in Get, Set, GetNumber and SetNumber. must_play is the only field whose last
             // flag is true, and it is also the only index the numeric accessors handle.
+            // The next labels are computed from label and actions, so they are not fields of the
+            // record and have no entry here.
             TypeRepository.Register(typeof(DramaLibretto), new ComplexTypeInfo(typeof(DramaLibretto), new[]
             {
                 new RecordFieldInfo(typeof(string), "memo", 0, false),
@@ -122,6 +173,24 @@
 
         #endregion
 
+        #region Next labels
+
+        /// <summary>
+        /// 次の台本のラベルの候補を、最後の選択肢の項目順に列挙する
+        /// </summary>
+        /// <remarks>
+        /// 必ず 1 つ以上の要素を返す。
+        /// </remarks>
+        private IEnumerable<string> EnumerateNextLabels()
+        {
+            var items = Actions?.OfType<DramaActionSelection>().LastOrDefault()?.SelectionItems;
+            if (items == null) return new[] { Label };
+            // Evaluated lazily, so DefaultNextLabel reads the first item only.
+            return items.Select(item => item.DestinationLabel ?? Label).DefaultIfEmpty(Label);
+        }
+
+        #endregion
+
         #region IDependent<MasterRepository>
 
         /// <summary>
